The per-customer purchase route is only exercised for cedula 0102. Even there, the test checks just the counts and the first name, never that each row belongs to the requested cedula. Customer 0103 also has a sale, but nothing confirms the route returns it. The test should check the per-customer route against the full purchase listing for every customer with sales. A filter or join that drifts between the two routes would then be caught.

The test for cantidadcomprasucursal asks for cedula 0102 and checks three things. The cantidadCompra values come out as 3 then 2, every row has NOM_CLIE equal to "Juan", and an unknown cedula gives an empty list. It never looks at cedula_cliente on the returned rows. A route that returned the first customer's rows for any known cedula would pass it. The test also never touches 0103, the other customer that the cantidadcompra test shows with a sale. A join in the per-customer query that drops 0103 would go unnoticed.

There are two ways to tighten this. I could hard-code more expectations for 0103, but the data shows little about that customer beyond its single sale. The cantidadcompra test already pins the whole listing: counts 3, 2, 1 and cedulas 0102, 0102, 0103. So the sharper check is one of consistency. For a given cedula, the per-customer route should give exactly the rows that cantidadcompra gives for that cedula, in the same order. I compare cantidadCompra, COD_CLI, NOM_SUC and NOM_CIUD between the filtered full listing and the route's result. I also assert that every returned row carries the requested cedula. This needs no new fixture data, since the fixture is shared and read-only, and it ties the two routes together. A later change to grouping or joins in one of them would then show up.

I make it a Theory with InlineData "0102" and "0103", so each customer that has sales is a separate case with its own failure message. In the existing Fact I also add a cedula_cliente check, so that 0102 test stands on its own too. None of the existing assertions change. The counts 3, 2, the Juan name check and the empty result for 9999 all stay.

One edge case matters. If the fixture ever stopped inserting a sale for one of these cedulas, the filtered expectation would be empty. The per-customer route would then also be empty, and the comparison would pass without testing anything. To prevent that, the Theory first asserts that the expected rows are not empty. Order is compared as-is, because both routes are meant to list the largest count first. For 0102 the full listing's order 3, 2 must match the route's order.

Take cedula 0103 as an example. Today no test requests it. Under the new case, filtering cantidadcompra by "0103" gives one row with cantidadCompra 1. The route cantidadcomprasucursal/0103 must then return exactly one row, with count 1, cedula 0103, and the same customer code, branch and city. For 0102, the expectation is the two rows 3 and 2. Both have cedula 0102, and both have branch Centro and city Cuenca, since both employees work at branch 1 in city 1.

@@ -108,7 +108,26 @@
             List<CantidadCSucursal> filas = servicio.Get<List<CantidadCSucursal>>("cantidadcomprasucursal/0102");
             Assert.Equal(new[] { 3, 2 }, filas.Select(f => f.cantidadCompra));
             Assert.All(filas, f => Assert.Equal("Juan", f.NOM_CLIE));
+            Assert.All(filas, f => Assert.Equal("0102", f.cedula_cliente));
             Assert.Empty(servicio.Get<List<CantidadCSucursal>>("cantidadcomprasucursal/9999"));
+        }
+
+        [Theory]
+        [InlineData("0102")]
+        [InlineData("0103")]
+        public void CantidadcomprasucursalMatchesCantidadcompraForTheCedula(string cedula)
+        {
+            // The per-customer route must give exactly the rows that cantidadcompra lists for the
+            // same cedula, in the same order, so the two routes cannot drift apart.
+            List<CantidadCSucursal> todas = servicio.Get<List<CantidadCSucursal>>("cantidadcompra");
+            List<CantidadCSucursal> esperadas = todas.Where(f => f.cedula_cliente == cedula).ToList();
+            Assert.NotEmpty(esperadas);
+            List<CantidadCSucursal> filas = servicio.Get<List<CantidadCSucursal>>("cantidadcomprasucursal/" + cedula);
+            Assert.All(filas, f => Assert.Equal(cedula, f.cedula_cliente));
+            Assert.Equal(esperadas.Select(f => f.cantidadCompra), filas.Select(f => f.cantidadCompra));
+            Assert.Equal(esperadas.Select(f => f.COD_CLI), filas.Select(f => f.COD_CLI));
+            Assert.Equal(esperadas.Select(f => f.NOM_SUC), filas.Select(f => f.NOM_SUC));
+            Assert.Equal(esperadas.Select(f => f.NOM_CIUD), filas.Select(f => f.NOM_CIUD));
         }
     }
 }
